The English labels on the combat panel exist in one length only. Names such as "Supply efficiency / self / ammo", "Secondary · damage / share" or "Friendly fire" take far more room than the numbers beside them, and whoever lays out a narrow panel or chat line cannot ask for anything shorter. We want an option, off by default, that makes the panel text use short English labels. It should cover column headers, stat names, impact board rows and metrics. Chinese text, label order and the number of values each label names must stay as they are, and it must be switchable at runtime.

Every label here is chosen by language and nothing else. Pick takes a Chinese and an English string and returns one of them, so a label has exactly one English wording. The Chinese wordings are compact by nature: the damage label is two characters and the accuracy label three. The English ones are not, and that is where the width goes. The need is therefore a second English length, not a third language.

The worst cases are the impact board metrics and the per-weapon rows. "Supply efficiency / self / ammo" and "Melee kills / sleeping / damage" are 31 characters each, and "Secondary · damage / share" is 26. The values they describe are a few short numbers, so the label decides how wide the first column becomes. The file already abbreviates in one spot: the friendly fire column header is "FF" while the stat name for the same thing is "Friendly fire". That shows short forms are acceptable to this panel, but today each place has its form fixed.

I want a static boolean next to Language, called CompactLabels, which starts as false because that is the default of an auto-property. It belongs here because this class already owns the global text setting, and the two settings are read at the same moment. Being static, it shares the behaviour of Language: whoever sets it affects all later label reads, in every consumer.

One alternative is to make compactness part of the language value, something like a short English variant. I reject that. The Language setter runs its input through Normalize and English compares against exactly "en"; the results display also compares Language with "en" to choose between "BOARD" and its Chinese title. A new language value would make those comparisons fail and drop such places back to Chinese. A separate flag leaves the language value alone.

Another alternative is a parameter on HeaderFields, MetricLabel and ImpactRowLabels. It would handle those methods, but the stat names are properties and cannot take an argument, so they would need a parallel set of members. The formatter builds its lines from Damage, Share, Accuracy and Weakspot directly, and would have to choose between two sets at each use. A setting consulted at read time lets all of that code stay as it is.

For the selection itself I add a small helper, PickSized, that takes the Chinese text, the full English text and the compact English text. It decides the English length first and then hands over to Pick, so the language rule remains in one place. Only labels with a genuinely shorter form move to it. "Kills", "Revives", "Stagger", "Share" and "Hit rate" stay on Pick, since abbreviating them would cost clarity and gain little.

With Language "en" and the option off, MetricLabel(ImpactMetric.SupplyEfficiency) gives "Supply efficiency / self / ammo" under both the present and the new code. With the option on, the new code gives "Supply / self / ammo", which is 20 characters. With Language "zh" the result is "补给效率 / 本人 / 弹药" whichever way the option is set, because Pick ignores the English argument entirely in that case.

The second example is the column header. Header(PanelColumn.DamageAndShare) in English is "Damage Share" today, and with the option on it becomes "Dmg Share". Header needs no code of its own, because it joins whatever HeaderFields returns. Its comment does quote "Damage Share" as the English result, though, and that would be only half true afterwards, so it has to mention the compact result as well.

The compact wording has one real constraint: a compound label must name the same values in the same order. The supply cell, for instance, is composed from an efficiency, a self count and an ammo count, so a label reduced to "Supply" would leave two numbers unexplained. Each compact form therefore has as many slash-separated parts as its full form. "Melee kills / sleeping / damage" becomes "Melee / sleep / dmg", and "Friendly fire / downs" becomes "FF / downs". I write that rule beside MetricLabel, because the next person to shorten something could easily break it.

A second trap is ambiguity in the column headers. The projectiles column already uses "Weak" for the count of weak hits. If the weakspot rate column were also shortened to "Weak", one header row could carry the same word for a count and for a rate. I use "Weak%" for the rate column. The stat name Weakspot is different: the formatter prints it directly before its value, so a percent sign there would read like "Weak% 34%" if the value carries its own sign. Plain "Weak" is better for that property.

The row labels of the impact board deserve care because they are positional. ImpactRowLabels returns fourteen entries in a fixed order, and the board probably pairs them with rows by index. I change only the text of the primary and secondary entries, so neither the count nor the order depends on the option. "Secondary · damage / share" becomes "Sec · dmg / share", 17 characters, and the plain weapon rows become "Pri" and "Sec" so that the prefix matches between the overview rows and the detail rows.

Switching at runtime comes without extra work. The getters evaluate their choice on every read, and the methods build their result on each call, so the next read after a change sees the new length. Text that a consumer has already drawn keeps its old labels until that consumer asks again, exactly as with a language change. The comment over the getters only speaks of Language, so I extend it to the new setting, and the overview at the top of the file should say which helper handles the two lengths.

Nothing that exists today sets the option, so every caller keeps receiving the strings it receives now. Exposing it to players through configuration is a matter for whichever code assigns Language, and it can follow separately. A caller that uses a label as a lookup key would notice a difference once the option is on; I consider that unlikely for display text, but it should be checked before the option is wired to a user-facing setting.

Tests should pin four things. With the option off, a few full English labels are unchanged. With it on, the supply metric, the damage header and the stat names give their compact forms. In Chinese, every metric and row label is identical with the option on and off. For every metric, the compact and full English labels contain the same number of " / " separators, and ImpactRowLabels has fourteen entries both ways. Since the setting is static, like Language, each such test must restore both values afterwards, or it will influence others in the same process.

@@ -1,7 +1,8 @@
 /*
  * Holds the language setting and the shared label text for the combat panel. Every localized
  * getter goes through Pick, which returns the English string only when the normalized language is
- * "en" and the Chinese string otherwise. Compound joins field strings into one cell using
+ * "en" and the Chinese string otherwise. Labels with a shorter English form go through PickSized,
+ * which chooses that form while CompactLabels is on. Compound joins field strings into one cell using
  * CellSeparator and falls back to Placeholder. The header and metric helpers map enum values to
  * one or more localized labels. The three override dictionaries are static state read and written
  * by the reason and title parts of this class, so changing Language or an override affects every
@@ -35,6 +36,13 @@
     public static bool English => _language == "en";
 
     /// <summary>
+    /// Off by default. While it is on, labels that have a shorter English form use it, which suits
+    /// narrow panels and chat lines. Chinese labels are short already and never change. Static like
+    /// Language, so it applies to every later call.
+    /// </summary>
+    public static bool CompactLabels { get; set; }
+
+    /// <summary>
     /// Keyed by ImpactRating and static, so overrides persist for the life of the process until
     /// they are removed or cleared.
     /// </summary>
@@ -59,10 +67,19 @@
         return _language == "en" ? english : chinese;
     }
 
+    /// <summary>
+    /// Like Pick, but for labels whose English text comes in two lengths. CompactLabels only decides
+    /// which English string is offered; the language choice itself stays with Pick.
+    /// </summary>
+    private static string PickSized(string chinese, string english, string compactEnglish)
+    {
+        return Pick(chinese, CompactLabels ? compactEnglish : english);
+    }
+
     public static string Header(PanelColumn column)
     {
         // Joins the column's fields with single spaces, so DamageAndShare in English gives "Damage
-        // Share".
+        // Share", or "Dmg Share" while CompactLabels is on.
         return string.Join(" ", HeaderFields(column));
     }
 
@@ -70,23 +87,25 @@
     public static string[] HeaderFields(PanelColumn column) => column switch
     {
         PanelColumn.PlayerName => new[] { Pick("玩家", "Player") },
-        PanelColumn.DamageAndShare => new[] { Pick("伤害", "Damage"), Pick("占比", "Share") },
+        PanelColumn.DamageAndShare => new[] { PickSized("伤害", "Damage", "Dmg"), Pick("占比", "Share") },
         PanelColumn.FriendlyFire => new[] { Pick("友伤", "FF") },
-        PanelColumn.Accuracy => new[] { Pick("命中率", "Accuracy") },
-        PanelColumn.WeakspotAccuracy => new[] { Pick("弱点率", "Weakspot") },
+        PanelColumn.Accuracy => new[] { PickSized("命中率", "Accuracy", "Acc") },
+        // The percent sign keeps the compact rate apart from the "Weak" hit count in Projectiles.
+        PanelColumn.WeakspotAccuracy => new[] { PickSized("弱点率", "Weakspot", "Weak%") },
         PanelColumn.Projectiles => new[] { Pick("总弹丸", "Pellets"), Pick("命中", "Hit"), Pick("弱点", "Weak") },
         _ => new[] { string.Empty },
     };
 
     /// <summary>
-    /// These getters re-run Pick on every read, so they follow a Language change immediately
-    /// without being rebuilt.
+    /// These getters choose their text again on every read, so they follow a change of Language or
+    /// CompactLabels immediately without being rebuilt. They are printed in front of a value, so
+    /// the compact forms carry no percent sign of their own.
     /// </summary>
-    public static string Damage => Pick("伤害", "Damage");
+    public static string Damage => PickSized("伤害", "Damage", "Dmg");
     public static string Share => Pick("占比", "Share");
-    public static string FriendlyFire => Pick("友伤", "Friendly fire");
-    public static string Accuracy => Pick("命中率", "Accuracy");
-    public static string Weakspot => Pick("弱点率", "Weakspot");
+    public static string FriendlyFire => PickSized("友伤", "Friendly fire", "FF");
+    public static string Accuracy => PickSized("命中率", "Accuracy", "Acc");
+    public static string Weakspot => PickSized("弱点率", "Weakspot", "Weak");
     public static string Pellets => Pick("弹丸", "Pellets");
     public static string TotalHeader => Pick("综合统计", "TOTAL");
     public static string WeaponsHeader => Pick("武器", "WEAPONS");
@@ -116,7 +135,8 @@
     }
     /// <summary>
     /// Builds a fresh array of fourteen labels in a fixed order on each call, localized at the
-    /// moment of the call.
+    /// moment of the call. CompactLabels shortens the English weapon labels but never changes the
+    /// number of entries or their order.
     /// </summary>
     public static string[] ImpactRowLabels() => new[]
     {
@@ -124,38 +144,43 @@
         Pick("综合评分", "Score"),
         Pick("评价", "Rating"),
         Pick("说明", "Reason"),
-        Pick("主武器", "Primary"),
-        Pick("副武器", "Secondary"),
+        PickSized("主武器", "Primary", "Pri"),
+        PickSized("副武器", "Secondary", "Sec"),
         Pick("近战", "Melee"),
         Pick("工具", "Tool"),
-        Pick("主武器 · 伤害 / 占比", "Primary · damage / share"),
-        Pick("主武器 · 命中 / 弱命", "Primary · hit / weak"),
-        Pick("主武器 · 弹丸", "Primary · pellets"),
-        Pick("副武器 · 伤害 / 占比", "Secondary · damage / share"),
-        Pick("副武器 · 命中 / 弱命", "Secondary · hit / weak"),
-        Pick("副武器 · 弹丸", "Secondary · pellets"),
+        PickSized("主武器 · 伤害 / 占比", "Primary · damage / share", "Pri · dmg / share"),
+        PickSized("主武器 · 命中 / 弱命", "Primary · hit / weak", "Pri · hit / weak"),
+        PickSized("主武器 · 弹丸", "Primary · pellets", "Pri · pellets"),
+        PickSized("副武器 · 伤害 / 占比", "Secondary · damage / share", "Sec · dmg / share"),
+        PickSized("副武器 · 命中 / 弱命", "Secondary · hit / weak", "Sec · hit / weak"),
+        PickSized("副武器 · 弹丸", "Secondary · pellets", "Sec · pellets"),
     };
 
     public static string ImpactMetricHeader => Pick("指标", "Metrics");
 
     /// <summary>
-    /// Metrics not listed map to an empty string instead of throwing.
+    /// Metrics not listed map to an empty string instead of throwing. A compact form must keep as
+    /// many slash-separated parts as the full one, in the same order, because each part names one
+    /// value of the metric's cell.
     /// </summary>
     public static string MetricLabel(ImpactMetric metric) => metric switch
     {
-        ImpactMetric.TotalDamage => Pick("总伤害 / 占比", "Total damage / share"),
+        ImpactMetric.TotalDamage => PickSized("总伤害 / 占比", "Total damage / share", "Dmg / share"),
         ImpactMetric.Stagger => Pick("硬直阻止", "Stagger"),
         ImpactMetric.Kills => Pick("击杀", "Kills"),
         ImpactMetric.Revives => Pick("救援队友", "Revives"),
-        ImpactMetric.WeakspotRate => Pick("弱点命中率", "Weakspot rate"),
+        ImpactMetric.WeakspotRate => PickSized("弱点命中率", "Weakspot rate", "Weak rate"),
         ImpactMetric.Accuracy => Pick("命中率", "Hit rate"),
-        ImpactMetric.SupplyEfficiency => Pick("补给效率 / 本人 / 弹药", "Supply efficiency / self / ammo"),
-        ImpactMetric.ToolEfficiency => Pick("工具效率", "Tool efficiency"),
-        ImpactMetric.LoneSurvivor => Pick("单人存活", "Lone survivor"),
-        ImpactMetric.Downs => Pick("阵亡 / 失血", "Downs / health lost"),
-        ImpactMetric.FriendlyFire => Pick("友伤 / 致倒", "Friendly fire / downs"),
-        ImpactMetric.MeleeKills => Pick("近战击杀 / 沉睡 / 伤害", "Melee kills / sleeping / damage"),
-        ImpactMetric.ScoutKills => Pick("触手击杀 / 沉睡 / 伤害", "Scout kills / sleeping / damage"),
+        ImpactMetric.SupplyEfficiency => PickSized(
+            "补给效率 / 本人 / 弹药", "Supply efficiency / self / ammo", "Supply / self / ammo"),
+        ImpactMetric.ToolEfficiency => PickSized("工具效率", "Tool efficiency", "Tool eff"),
+        ImpactMetric.LoneSurvivor => PickSized("单人存活", "Lone survivor", "Solo"),
+        ImpactMetric.Downs => PickSized("阵亡 / 失血", "Downs / health lost", "Downs / HP lost"),
+        ImpactMetric.FriendlyFire => PickSized("友伤 / 致倒", "Friendly fire / downs", "FF / downs"),
+        ImpactMetric.MeleeKills => PickSized(
+            "近战击杀 / 沉睡 / 伤害", "Melee kills / sleeping / damage", "Melee / sleep / dmg"),
+        ImpactMetric.ScoutKills => PickSized(
+            "触手击杀 / 沉睡 / 伤害", "Scout kills / sleeping / damage", "Scout / sleep / dmg"),
         _ => string.Empty,
     };
 }
